When the shop's category menu opens or closes, every item moves and fades at the same moment, and nothing in the inspector can change that. Designers should be able to set a short delay between neighbouring items, so the list unrolls from the first item when opening and folds back from the last when closing. The default must keep today's simultaneous movement, and the initial collapse during setup should never be staggered. A toggle made while an earlier animation is still running should take over from it, so the menu always settles in the state requested last.

Today ToggleOpen builds one DOTween sequence and adds an alpha tween and a local Y tween per item with Join. Since everything is joined, all the tweens start at time zero and last the same 0.5 seconds. The list therefore expands as a block, and the only way to get a different rhythm is to change the code. What is missing is a start offset per item, not a different kind of animation.

I add one serialized float, _itemStagger, holding the seconds between neighbouring items. It defaults to zero, and the inspector range runs from 0 to 0.5, so a negative offset cannot be entered there. I leave the 0.5 second duration as it is: it describes how long a single item travels, which is a separate question from when that item sets off, and nobody needs it changed to get the unrolling effect.

To place the tweens I use Insert with an explicit start time instead of Join. Join ties a tween to the start of the one before it, so offsets would have to come from a delay on each tween or from appended intervals, and the alpha and move tweens of one item could easily drift apart. With Insert both receive the same startTime and stay together. At zero stagger every start time is zero, which matches the present parallel layout.

The order depends on direction. GetStartTime multiplies the stagger by the item's index when opening, and by its distance from the end of _contents when closing. Take three items and a stagger of 0.05. The present lines start all three at 0 and finish at 0.5. The new lines open them at 0, 0.05 and 0.1, finishing at 0.6, and close them at 0.1, 0.05 and 0, again finishing at 0.6. With a single item both directions give zero, so no special case is needed.

Staggering makes an existing overlap matter much more. Nothing in the present code stops an earlier sequence when a new toggle begins, so two sequences can drive the same widgets. That is tolerable while all tweens have equal length and start together: if opening begins at 0 and a close follows at 0.1, opening ends at 0.5 and closing at 0.6, so the close writes the final values.

With a stagger that ordering breaks. Take three items and a stagger of 0.2. Opening moves the last item from 0.4 to 0.9. A close requested at 0.1 moves that same item first, from 0.1 to 0.6. The leftover opening tween would then finish later and leave the item fanned out and opaque although the menu is closed. So the offset cannot go in alone; the previous sequence has to be killed before the next one is built.

I keep the running sequence in _toggleSequence for that. Its OnKill handler clears the field before telling the model that the animation ended, because a finished sequence should not be held: DOTween can be set to recycle tweens, and a stale reference could then point at something unrelated. The handler clears the field only if it still refers to its own sequence, which covers a kill that DOTween defers until after a newer sequence has been stored.

The takeover applies at zero stagger too, and it changes when the model hears about an interrupted animation. OnAnimationEnd for the earlier sequence now arrives as the new toggle begins, instead of when the old one would have run out in the middle of the new one. If the earlier sequence is killed before its first update, the model gets an end without a start. I expect OnAnimationEnd to accept that, since it probably just releases some input block, but that still has to be checked in SideMenuModel. The killed sequence also skips its OnComplete scroll reset, which is right because its items never reached their places; the replacement resets on completion. With a stagger set, the end signal also comes later, by the stagger times one less than the item count.

Init collapses the menu through ToggleOpen(false, true), and I let setForce suppress the offset there. That call only puts the menu into its resting state, so a visible fold would be noise, and its timing stays as it is whatever value a designer picks. HallShopPanelController calls Init with the model, and that signature does not change.

A play mode test should pin down four things. With zero stagger all items start together and finish after 0.5 seconds. With a positive stagger the first item leads on opening and the last leads on closing. Setup stays simultaneous even when a stagger is set. Finally, closing shortly after opening with a large stagger must leave every item at local Y zero, with only the item of the current category opaque, well after the interrupted opening would have finished.

@@ -2,8 +2,10 @@
  * Drives a collapsible category menu for the shop. A tab click on the closed menu fans every item
  * out into a list. A click on the open menu sets that item's category in the model and collapses
  * the list back to one visible item. Each toggle writes an open or close sound ID into the model,
- * which Init's subscription plays, and animates all items in one DOTween sequence. Init must run
- * before any tab click, since toggling reads the model.
+ * which Init's subscription plays, and animates all items in one DOTween sequence. The items move
+ * together, or one after another when a stagger is set in the inspector, and a new toggle replaces
+ * an animation that is still running. Init must run before any tab click, since toggling reads the
+ * model.
  */
 using UnityEngine;
 using Rabbit.Hall;
@@ -25,6 +27,14 @@
         [SerializeField]
         private SideMenuItem[] _contents;
 
+        /// <summary>
+        /// Seconds between the start of one item's animation and the next. 0 moves all items at
+        /// the same time.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _itemStagger = 0f;
+
         private SideMenuModel _sideMenuModel;
 
         /// <summary>
@@ -33,6 +43,11 @@
         /// </summary>
         private bool _isOpen;
 
+        /// <summary>
+        /// The open or close animation in progress; null when the menu is at rest.
+        /// </summary>
+        private Sequence _toggleSequence;
+
         #region Method
 
         public void Init(SideMenuModel sideMenuModel)
@@ -40,7 +55,8 @@
             _sideMenuModel = sideMenuModel;
 
             // Collapses the menu before the sound subscription exists; SkipLatestValueOnSubscribe
-            // then drops the close ID this call wrote, so setup plays no sound.
+            // then drops the close ID this call wrote, so setup plays no sound. Passing setForce
+            // keeps this first collapse free of the item stagger.
             ToggleOpen(false, true);
 
             _sideMenuModel.ToggleSe
@@ -75,15 +91,31 @@
             // Scrolling is enabled only while open; when collapsed, every item sits at y 0.
             _scrollView.enabled = _isOpen;
 
+            // A staggered tween of the previous toggle could outlast this one and leave its item
+            // in the wrong place, so the previous animation stops here.
+            if (_toggleSequence != null)
+            {
+                _toggleSequence.Kill();
+            }
+
             var seq = DOTween.Sequence();
-
-            // Every tween below is joined, so they all run in parallel. The model hears when the
+            _toggleSequence = seq;
+
+            // Every tween below is inserted at its item's own start time. The model hears when the
             // animation starts and when the sequence is killed. The scroll view is reset again
             // once the items reach their final positions.
             seq
                 .OnStart(_sideMenuModel.OnAnimationStart)
                 .OnComplete(_scrollView.ResetPosition)
-                .OnKill(_sideMenuModel.OnAnimationEnd);
+                .OnKill(() =>
+                {
+                    if (_toggleSequence == seq)
+                    {
+                        _toggleSequence = null;
+                    }
+
+                    _sideMenuModel.OnAnimationEnd();
+                });
 
             var duration = 0.5f;
 
@@ -115,12 +147,25 @@
                 // final value.
                 var index = i;
 
+                var startTime = setForce ? 0f : GetStartTime(index, open);
+
                 seq
-                    .Join(DOTween.ToAlpha(() => _contents[index].Widget.color, color => _contents[index].Widget.color = color, alpha, duration))
-                    .Join(_contents[index].Widget.transform.DOLocalMoveY(localMoveY, duration));
+                    .Insert(startTime, DOTween.ToAlpha(() => _contents[index].Widget.color, color => _contents[index].Widget.color = color, alpha, duration))
+                    .Insert(startTime, _contents[index].Widget.transform.DOLocalMoveY(localMoveY, duration));
             }
 
             seq.Play();
+        }
+
+        /// <summary>
+        /// Start time of one item's tweens within the toggle sequence, in seconds. Opening runs
+        /// from the first item to the last, closing from the last to the first.
+        /// </summary>
+        private float GetStartTime(int index, bool open)
+        {
+            var order = open ? index : _contents.Length - 1 - index;
+
+            return _itemStagger * order;
         }
         #endregion
 
